When a particle is sent along path2, path3 or path4, it still starts on path1's first waypoint. It then cuts straight across to the chosen path's second waypoint and never visits that path's own start. The particle should start on the first point of whichever path its house flag selects.

OnEnable resets loop_count to 1 and always puts the object on path1[0]. Only after that does it check the house flags to compute dist toward waypoint 1 of the chosen path. Update's first target is pathN[1], so with house2, house3 or house4 set, the object moves from path1's start straight to the second point of another path. The completion branches in Update are inconsistent with this, because they send the object back to path2[0], path3[0] or path4[0]. Routes other than path1 therefore start in one place and finish back in another.

I want the start point chosen with the same priority Update uses: house1, then house2, house3 and house4. I considered setting the position inside each of the existing dist branches. I prefer picking the starting array once, before those branches, and placing the object from it. The dist branches then stay as they are and measure from the correct start automatically. When no flag is set, the array stays path1, so an enable without a flag still lands on path1[0] exactly as it does now. The header comment describes OnEnable as placing the object on path1's first point, so it has to be corrected too.

As an example, take path1[0] at (0,0), path2[0] at (500,0) and path2[1] at (500,100), with only house2 set. Today the object is placed at (0,0), dist is about 509.9, and it travels diagonally to (500,100). With the new code it is placed at (500,0), dist is 100, and it moves straight up along path2. If house1 and house2 are both true, house1 wins, which matches Update. When all paths share the same points, as in the existing test setup, the start position is identical either way.

One caveat: this only helps if the flag is set before the object is enabled. The connectivity code sets curParticle.houseN, and it probably does so before activating the object, but that ordering still has to be checked. A test should enable the object with house2 set and different first points per path, and assert that localPosition equals path2[0]. It should also check that with no flag set the object still starts at path1[0].

@@ -1,7 +1,8 @@
 /*
  * Moves this object along one of four waypoint paths. The path is picked by whichever house flag
- * is true first, checking house1 through house4 in order. OnEnable places the object on path1's
- * first point, and Update steps it toward waypoint loop_count, moving to the next index once it is
+ * is true first, checking house1 through house4 in order. OnEnable places the object on the chosen
+ * path's first point (path1's if no flag is set), and Update steps it toward waypoint loop_count,
+ * moving to the next index once it is
  * within 0.1 units. After the last waypoint it goes back to the path's start, hides the particles
  * object and clears every house flag, so Update does nothing until a flag is set again.
  */
@@ -64,8 +65,26 @@
 		
 		
 		
-		// For every house flag, the start position is taken from path1[0].
-		transform.localPosition = path1[0].localPosition;
+		// Start on the first point of the path picked by the house flags, in the same order as Update;
+		// path1 is used when no flag is set.
+		Transform[] start_path = path1;
+		if(house1)
+		{
+			start_path = path1;
+		}
+		else if(house2)
+		{
+			start_path = path2;
+		}
+		else if(house3)
+		{
+			start_path = path3;
+		}
+		else if(house4)
+		{
+			start_path = path4;
+		}
+		transform.localPosition = start_path[0].localPosition;
 
 		if(house1)
 		{
